Pasting a Spotify URI such as `spotify:album:<id>` into the search box treats it as ordinary search text, so the one item it names may not come back at all. Someone who already holds the exact URI should get exactly that item.

When the query is the URI of a track, album, artist or playlist and the filter includes that type, return just that item, looking and playing like any other result. Surrounding whitespace should not matter. Everything else, including URIs of types the filter leaves out, should keep searching as it does today. A failed lookup should be reported like a failed search.

The search path has only one idea of what a query is. Once the filter has been turned into `types` and the zero case has returned, the code builds `new SearchRequest(types, query)` with the query exactly as given. Nothing looks at the shape of the text first. A Spotify URI, which already identifies a single item, is therefore handed over as if it were a title or an artist name.

That is a poor fit, because a URI is the most precise query a user can give. A text search matches words, and the id part of a URI is not a word in any title. What comes back is up to Spotify's matching, probably nothing or something unrelated. The user has the exact answer in hand and the component cannot use it.

The URI is already familiar here. Every mapped result carries its `Uri` in `PlatformData`, and the header comment says `PlayItemAsync` reads it back from there to start playback. So a looked-up item needs no new way of being played. It only has to be a `SearchResultItem` filled the same way as the others, with the same brand, platform name and component id.

I want the check to sit just before the search request is built. By then the filter is known to contain at least one supported type, and `client` is at hand. If the query turns out to be a usable URI, the method returns the looked-up result. If not, the helper returns null and execution reaches the same `SearchRequest` line with the untouched `query`. Ordinary searches thus take the path they take now, including any whitespace they carry.

Take the query `spotify:album:abc123` with a filter covering all four types. Under the present lines it becomes a search for that literal text across tracks, albums, artists and playlists, and each list is filled with whatever matches. Under the new lines it splits into `spotify`, `album` and `abc123`, the album with id `abc123` is fetched, and the result holds one entry in `Albums`. The other three lists keep whatever a fresh `SearchResults` gives them, as in the early empty return.

Now take `blue: a song`. It splits on the colon into two parts, so the length test fails and the helper returns null. The text search runs with `blue: a song` unchanged. The same happens for `spotify:track:` with nothing after it, because an empty id is refused, and for an id with a space or a question mark in it, because every character has to be a letter or digit. I keep recognition strict so that text which merely contains colons is not hijacked.

The filter has to be respected. If someone searches only for tracks and pastes an album URI, returning an album would break what the filter promises. I could return nothing, or let the query continue to the text search. I choose the latter, since it leaves that case exactly as it is today, and the `when` conditions on the switch express it directly: a type that is not requested falls to the default and yields null. Episodes, shows and other kinds of URI go the same way.

I considered fetching the item and then running the text search as well, to put the exact hit on top. That costs a second request and surrounds the right answer with guesses. A query that is a URI leaves no doubt about what is wanted, so a single result is the honest response, and it still takes only one API call.

The mapping is where the design needs care. Each of the four categories builds its `SearchResultItem` inline inside a `Select`, and a lookup needs the same shape for one item. Copying those initialisers would leave two versions to keep in step, and a drift in `PlatformData` would show up only when a user tries to play something. So I move each mapping into a small method used by both the search and the lookup.

I keep four separate methods and do not fold them into one with optional arguments. The artist and playlist mappings leave `Artist` and `Album` unset, so those properties keep the type's own defaults. A shared method that assigned null there might change what a caller sees for ordinary results. Separate initialisers set precisely the properties that are set now, which keeps the search output the same.

Two of the methods take plain values and not the API object. The search response probably holds the short form of an album, whereas fetching one by id gives the full form, and the two are different types with the same members I need. Passing the URI, name, artists and image address suits both. I do the same for playlists, so the mapping does not depend on which playlist type the search page carries. The playlist fallback from `Uri` to `Id` to an empty string stays as it is.

With the mappings in their own methods, the local `deviceName` has no reader left, so it goes, and each method reads `_spotifyAudioComponent.Brand` itself. The value is the same property as before; it is simply read per item and not once per search. The component constructs this class with itself and the service, and that constructor is not affected.

Failures need no new handling. The lookup is awaited inside the core search method, and the header describes how exceptions from the public methods become an error notification, with a failed search yielding empty results. An id that looks well formed but names nothing makes the API client throw, so the user is told and gets an empty result. That does mean `spotify:track:hello` now ends in a notification where it used to be searched as text, which I think is right for something written as a URI. The cancellation token is passed to each fetch, so a lookup can be abandoned just like a search.

A test should pin down one lookup per type, checking that the item lands in the matching list with its URI in `PlatformData` and that no text search is sent. It should cover a URI with spaces around it, a URI whose type the filter excludes, an empty id, and a plain query containing colons, the last three all reaching the text search with the original string. A plain search with all four types should also be compared field by field, since the mapping code moves even though its output should not.

@@ -2,7 +2,8 @@
  * Searches Spotify through the service's API client and plays a chosen result. SearchAsync checks
  * the query, authentication and filter, turns the filter flags into one search request capped at
  * ten items per type, and maps each returned category into SearchResultItems stamped with this
- * component's id, brand and platform name. The Spotify URI is stored in PlatformData, and
+ * component's id, brand and platform name. A query that is itself the Spotify URI of a requested
+ * type is looked up by its id instead of searched as text. The URI is stored in PlatformData, and
  * PlayItemAsync reads it back from there to start playback or queue a track. Both public methods
  * route exceptions through the task extensions, which send an error notification instead of
  * throwing; a failed search then yields empty results. Connect and Disconnect do nothing.
@@ -53,8 +54,6 @@
             return new SearchResults();
 
         var client = _spotifyService.ApiClient;
-        // The component's Brand is recorded on each result as SourceDeviceName.
-        var deviceName = _spotifyAudioComponent.Brand;
 
         // Determine search types
         SearchRequest.Types types = 0;
@@ -70,6 +69,12 @@
         if (types == 0)
             return new SearchResults();
 
+        // A Spotify URI already names one exact item, so it is fetched directly. Any other query
+        // gives null here and goes on to the text search unchanged.
+        var uriResults = await LookUpUriAsync(client, query, filter, cancellationToken).ConfigureAwait(false);
+        if (uriResults != null)
+            return uriResults;
+
         var searchRequest = new SearchRequest(types, query)
         {
             Limit = PageLimit
@@ -82,62 +87,19 @@
         // A category is mapped only if its flag was requested; a null page or item list becomes an
         // empty list, so the result never holds a null list.
         var tracks = filter.HasFlag(SearchResultTypeFilter.Tracks)
-            ? searchResponse.Tracks?.Items?.Select(t => new SearchResultItem
-            {
-                Id = t.Uri!,
-                Name = t.Name!,
-                Artist = string.Join(", ", t.Artists?.Select(a => a.Name) ?? Array.Empty<string>()),
-                Album = t.Album?.Name,
-                ImageUrl = t.Album?.Images?.FirstOrDefault()?.Url,
-                Type = SearchResultType.Track,
-                SourceDeviceName = deviceName,
-                SourcePlatform = Platform,
-                AudioComponentId = AudioComponentId,
-                PlatformData = t.Uri
-            }).ToList() ?? new List<SearchResultItem>()
+            ? searchResponse.Tracks?.Items?.Select(t => ToTrackItem(t)).ToList() ?? new List<SearchResultItem>()
             : new List<SearchResultItem>();
 
         var albums = filter.HasFlag(SearchResultTypeFilter.Albums)
-            ? searchResponse.Albums?.Items?.Select(a => new SearchResultItem
-            {
-                Id = a.Uri!,
-                Name = a.Name!,
-                Artist = string.Join(", ", a.Artists?.Select(ar => ar.Name) ?? Array.Empty<string>()),
-                ImageUrl = a.Images?.FirstOrDefault()?.Url,
-                Type = SearchResultType.Album,
-                SourceDeviceName = deviceName,
-                SourcePlatform = Platform,
-                AudioComponentId = AudioComponentId,
-                PlatformData = a.Uri
-            }).ToList() ?? new List<SearchResultItem>()
+            ? searchResponse.Albums?.Items?.Select(a => ToAlbumItem(a.Uri!, a.Name!, a.Artists, a.Images?.FirstOrDefault()?.Url)).ToList() ?? new List<SearchResultItem>()
             : new List<SearchResultItem>();
 
         var artists = filter.HasFlag(SearchResultTypeFilter.Artists)
-            ? searchResponse.Artists?.Items?.Select(ar => new SearchResultItem
-            {
-                Id = ar.Uri!,
-                Name = ar.Name!,
-                ImageUrl = ar.Images?.FirstOrDefault()?.Url,
-                Type = SearchResultType.Artist,
-                SourceDeviceName = deviceName,
-                SourcePlatform = Platform,
-                AudioComponentId = AudioComponentId,
-                PlatformData = ar.Uri
-            }).ToList() ?? new List<SearchResultItem>()
+            ? searchResponse.Artists?.Items?.Select(ar => ToArtistItem(ar)).ToList() ?? new List<SearchResultItem>()
             : new List<SearchResultItem>();
 
         var playlists = filter.HasFlag(SearchResultTypeFilter.Playlists)
-            ? searchResponse.Playlists?.Items?.Where(p => p != null)?.Select(p => new SearchResultItem
-            {
-                Id = p!.Uri ?? p.Id ?? string.Empty,
-                Name = p.Name ?? string.Empty,
-                ImageUrl = p.Images?.FirstOrDefault()?.Url,
-                Type = SearchResultType.Playlist,
-                SourceDeviceName = deviceName,
-                SourcePlatform = Platform,
-                AudioComponentId = AudioComponentId,
-                PlatformData = p!.Uri
-            }).ToList() ?? new List<SearchResultItem>()
+            ? searchResponse.Playlists?.Items?.Where(p => p != null)?.Select(p => ToPlaylistItem(p!.Uri, p.Id, p.Name, p.Images?.FirstOrDefault()?.Url)).ToList() ?? new List<SearchResultItem>()
             : new List<SearchResultItem>();
 
         return new SearchResults
@@ -148,6 +110,90 @@
             Playlists = playlists
         };
     }
+
+    /// <summary>
+    /// Fetches the single item named by a query of the form spotify:type:id. Returns null if the
+    /// query is not such a URI, or if the filter does not ask for its type.
+    /// </summary>
+    private async Task<SearchResults?> LookUpUriAsync(ISpotifyClient client, string query, SearchResultTypeFilter filter, CancellationToken cancellationToken)
+    {
+        var parts = query.Trim().Split(':');
+        if (parts.Length != 3 || parts[0] != "spotify" || parts[2].Length == 0 || !parts[2].All(char.IsLetterOrDigit))
+            return null;
+
+        var id = parts[2];
+        switch (parts[1])
+        {
+            case "track" when filter.HasFlag(SearchResultTypeFilter.Tracks):
+                var track = await client.Tracks.Get(id, cancellationToken).ConfigureAwait(false);
+                return new SearchResults { Tracks = new List<SearchResultItem> { ToTrackItem(track) } };
+            case "album" when filter.HasFlag(SearchResultTypeFilter.Albums):
+                var album = await client.Albums.Get(id, cancellationToken).ConfigureAwait(false);
+                return new SearchResults { Albums = new List<SearchResultItem> { ToAlbumItem(album.Uri!, album.Name!, album.Artists, album.Images?.FirstOrDefault()?.Url) } };
+            case "artist" when filter.HasFlag(SearchResultTypeFilter.Artists):
+                var artist = await client.Artists.Get(id, cancellationToken).ConfigureAwait(false);
+                return new SearchResults { Artists = new List<SearchResultItem> { ToArtistItem(artist) } };
+            case "playlist" when filter.HasFlag(SearchResultTypeFilter.Playlists):
+                var playlist = await client.Playlists.Get(id, cancellationToken).ConfigureAwait(false);
+                return new SearchResults { Playlists = new List<SearchResultItem> { ToPlaylistItem(playlist.Uri, playlist.Id, playlist.Name, playlist.Images?.FirstOrDefault()?.Url) } };
+            default:
+                return null;
+        }
+    }
+
+    // The mappings below serve both the text search and the URI lookup. The component's Brand is
+    // recorded on each result as SourceDeviceName.
+    private SearchResultItem ToTrackItem(FullTrack t) => new SearchResultItem
+    {
+        Id = t.Uri!,
+        Name = t.Name!,
+        Artist = string.Join(", ", t.Artists?.Select(a => a.Name) ?? Array.Empty<string>()),
+        Album = t.Album?.Name,
+        ImageUrl = t.Album?.Images?.FirstOrDefault()?.Url,
+        Type = SearchResultType.Track,
+        SourceDeviceName = _spotifyAudioComponent.Brand,
+        SourcePlatform = Platform,
+        AudioComponentId = AudioComponentId,
+        PlatformData = t.Uri
+    };
+
+    // Takes plain values because a search and a lookup return different album types.
+    private SearchResultItem ToAlbumItem(string uri, string name, IEnumerable<SimpleArtist>? artists, string? imageUrl) => new SearchResultItem
+    {
+        Id = uri,
+        Name = name,
+        Artist = string.Join(", ", artists?.Select(ar => ar.Name) ?? Array.Empty<string>()),
+        ImageUrl = imageUrl,
+        Type = SearchResultType.Album,
+        SourceDeviceName = _spotifyAudioComponent.Brand,
+        SourcePlatform = Platform,
+        AudioComponentId = AudioComponentId,
+        PlatformData = uri
+    };
+
+    private SearchResultItem ToArtistItem(FullArtist ar) => new SearchResultItem
+    {
+        Id = ar.Uri!,
+        Name = ar.Name!,
+        ImageUrl = ar.Images?.FirstOrDefault()?.Url,
+        Type = SearchResultType.Artist,
+        SourceDeviceName = _spotifyAudioComponent.Brand,
+        SourcePlatform = Platform,
+        AudioComponentId = AudioComponentId,
+        PlatformData = ar.Uri
+    };
+
+    private SearchResultItem ToPlaylistItem(string? uri, string? id, string? name, string? imageUrl) => new SearchResultItem
+    {
+        Id = uri ?? id ?? string.Empty,
+        Name = name ?? string.Empty,
+        ImageUrl = imageUrl,
+        Type = SearchResultType.Playlist,
+        SourceDeviceName = _spotifyAudioComponent.Brand,
+        SourcePlatform = Platform,
+        AudioComponentId = AudioComponentId,
+        PlatformData = uri
+    };
 
     public async Task PlayItemAsync(SearchResultItem item, PlaybackAction action, CancellationToken cancellationToken)
     {
